Recordings made through the COM entry point always come out at whatever pace and loudness the installed voice happens to use. A caller can pick the file name, the message and the voice, but cannot slow down a long announcement or soften a loud one.

Let a caller optionally choose both for a single recording: a pace from -10 to 10 and a volume from 0 to 100. A value outside those ranges should be refused with a clear error, leaving any earlier recording of the same name untouched. Existing recording calls must keep working and sounding as they do today.

The recording path offers three choices. Gravar on iFacade takes fileName, mensagem and tipoVoz, builds a Windows object and hands those same three values to Speak. On the worker side, DoSpeech calls SelectVoice with TipoVoz and goes straight on to SetOutputToWaveFile. Nothing between those two calls touches how the voice speaks, so the pace and loudness are whatever the synthesizer starts with, and a caller has no way to influence them.

That matters because installed voices differ. One reads quickly enough that a list of numbers is hard to follow, another is loud next to other audio. The only remedy available today is to choose another voice, which is a poor answer on a machine that has just one for the wanted language. System.Speech already exposes the two controls needed, Rate and Volume on SpeechSynthesizer, so the work is mostly carrying two integers from the COM boundary to the worker.

The first decision is how callers reach it. Adding parameters to Gravar would break every client that already calls it with three arguments. An overload with the same name is also a bad fit, since COM has no overloading and the exported type library would give the second one a mangled name. A separate, clearly named member, GravarComAjustes, avoids both problems, and the existing Gravar keeps its signature and its body.

I put the new member at the end of iFacade, after ListarVozes. Early-bound COM clients depend on the order of members, so anything inserted earlier would shift what they call. Appending leaves Gravar and ListarVozes in their present positions. A second interface would be the stricter COM practice, but script clients normally reach only the default interface, which is probably this one, and they would then never see the new call. Any other class that implements iFacade would need the member too; I expect there is none, but that is worth a search before release.

Another route would be to pack the values into tipoVoz, something like a voice name followed by numbers. I reject it because that string goes directly to SelectVoice as a name, and inventing a small syntax inside it would make some legitimate voice names ambiguous. Two plain integers are easier to document and to validate.

Inside Windows, the existing pattern is that the worker reads instance fields such as TipoVoz, which are set before the thread starts. I follow it with two more fields, Velocidade and Volume, assigned right beside TipoVoz. Facade creates a new Windows object for each recording, so settings from one call cannot leak into another through that path. Somebody reusing one Windows object directly is covered as well, because every call assigns both fields, including to null.

Null is the important part. It would be tempting to let the three-argument Speak pass 0 and 100 as neutral values, but that would write to Rate and Volume on calls that leave them alone today, and the starting pace may come from the speech settings of the machine rather than being 0. Making the fields nullable lets DoSpeech skip both assignments when the caller expressed no preference, so the old path does exactly what it does now to the synthesizer.

The public three-argument Speak therefore stays and forwards with two nulls. A five-argument Speak checks the numbers and forwards them, and the present body moves under a private method, GravarFala, that takes the nullable values. The alternative of a single public method with nullable parameters would save a few lines, but it would blur which calls are validated and would invite half-specified calls that nobody needs yet.

Validation deserves its own step even though the synthesizer would reject bad values itself. If I left it to the Rate setter, the failure would occur on the worker thread, after the setup work in the recording method has run, and by then an earlier recording with the same name is already gone. Checking in the five-argument Speak, before GravarFala is entered, means a mistyped pace costs the caller nothing. The error is an ArgumentOutOfRangeException that carries the parameter name, the value and the allowed range, in Portuguese like the rest of the file's messages.

Take Gravar with "aviso", "Bom dia" and a voice called VozA. Under the present lines, SelectVoice receives VozA and the output is then directed to the WAV file. Under the new lines, Speak passes null twice, both HasValue tests are false, and the same two calls follow one another with nothing changed between them. The recording sounds as it does today.

Now take the new call with the same three strings plus -3 and 80. Today there is no way to express that request at all. With the change, -3 lies within -10 to 10 and 80 within 0 to 100, so both pass, the fields hold -3 and 80, and DoSpeech sets Rate to -3 and Volume to 80 after selecting the voice and before opening the output. With 11 instead of -3, the call throws for velocidade with a message giving the range as -10 to 10, and no thread is started.

The edges of the ranges are accepted: -10 and 10, and 0 and 100, all go through, because the test refuses only values strictly below the minimum or strictly above the maximum. Volume 0 yields a silent recording, which is odd but is what was asked for, so I do not treat it as a mistake. When both numbers are wrong, the pace is reported first. An unknown voice name behaves as the comment beside SelectVoice already describes, since the new assignments come after that call.

The description at the top of the file lists what Speak shares with its worker, and that list would become incomplete, so it has to mention the pace and volume and point to the new entry point. The type library probably has to be exported and registered again so that early-bound clients can use the new member. Clients that only use the old ones do not need rebuilding, as far as the interface order is concerned.

A test should pin down three things. The boundary values must be accepted, while -11, 11, -1 and 101 must raise ArgumentOutOfRangeException with the right parameter name and leave a file made beforehand with the same base name in place. A slower pace should give a longer WAV than a faster one for the same message and voice, which is a sturdier check than comparing exact durations. Finally, a reused Windows object that records once with settings and once without should produce the second file at the ordinary pace, which proves the fields are reset.

@@ -3,9 +3,11 @@
  * Speak turns a message into a WAV file under \Smart\Temp on the current drive, using an installed
  * System.Speech voice, and then converts that file to MP3 with an external encoder. ListarVozes
  * returns the names of enabled voices joined by '|', which are the names Speak expects in tipoVoz.
- * Speak runs synthesis on a worker thread, shares the paths, the voice and any error with it
- * through instance fields, and waits for it to end. Google separately downloads an MP3 of the
- * message from the Google Translate speech endpoint into the same folder.
+ * Speak runs synthesis on a worker thread, shares the paths, the voice, the optional pace and
+ * volume and any error with it through instance fields, and waits for it to end. Gravar leaves the
+ * pace and volume of the voice alone, while GravarComAjustes lets the caller choose both for one
+ * recording. Google separately downloads an MP3 of the message from the Google Translate speech
+ * endpoint into the same folder.
  */
 using System;
 using System.Net;
@@ -27,6 +29,9 @@
     {
         void Gravar(string fileName, string mensagem, string tipoVoz);
         string ListarVozes();
+
+        // Kept last: COM clients bound to the members above depend on their order.
+        void GravarComAjustes(string fileName, string mensagem, string tipoVoz, int velocidade, int volume);
     }
     #endregion
 
@@ -51,6 +56,21 @@
             objWindows.Speak(fileName, mensagem, tipoVoz);
         }
 
+        /// <summary>
+        /// Records like Gravar, but with the pace and volume chosen by the caller. It has its own
+        /// name because COM does not support overloaded methods.
+        /// </summary>
+        /// <param name="fileName">Base name of the recording, without extension.</param>
+        /// <param name="mensagem">Text to be spoken.</param>
+        /// <param name="tipoVoz">Voice name, as returned by ListarVozes.</param>
+        /// <param name="velocidade">Pace from -10 (slowest) to 10 (fastest).</param>
+        /// <param name="volume">Volume from 0 (silent) to 100 (loudest).</param>
+        public void GravarComAjustes(string fileName, string mensagem, string tipoVoz, int velocidade, int volume)
+        {
+            Windows objWindows = new Windows();
+            objWindows.Speak(fileName, mensagem, tipoVoz, velocidade, volume);
+        }
+
         public string ListarVozes()
         {
             // Appending a string to null yields just that string, so the result is an empty string
@@ -154,6 +174,18 @@
         private string AUDIO_WAV = string.Empty;
         private string AUDIO_MP3 = string.Empty;
         private string TipoVoz = string.Empty;
+
+        // Null means that the caller expressed no preference, and the synthesizer keeps the pace
+        // or volume it starts with.
+        private int? Velocidade;
+        private int? Volume;
+
+        // Ranges accepted by SpeechSynthesizer.Rate and SpeechSynthesizer.Volume.
+        private const int VELOCIDADE_MIN = -10;
+        private const int VELOCIDADE_MAX = 10;
+        private const int VOLUME_MIN = 0;
+        private const int VOLUME_MAX = 100;
+
         private Exception ErroFala;
 
         private static string CaminhoTemp(string fileName, string extensao)
@@ -191,7 +223,43 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when valor is below minimo or above maximo; both
+        /// limits are themselves accepted.
+        /// </summary>
+        private static void ValidarFaixa(string parametro, int valor, int minimo, int maximo)
+        {
+            if (valor < minimo || valor > maximo)
+                throw new ArgumentOutOfRangeException(parametro, valor,
+                    "Valor fora da faixa permitida: " + minimo + " a " + maximo + ".");
+        }
+
+        /// <summary>
+        /// Records the message without touching the pace or volume of the synthesizer.
+        /// </summary>
         public void Speak(string fileName, string word, string tipoVoz)
+        {
+            GravarFala(fileName, word, tipoVoz, null, null);
+        }
+
+        /// <summary>
+        /// Records the message with a pace from -10 to 10 and a volume from 0 to 100.
+        /// </summary>
+        public void Speak(string fileName, string word, string tipoVoz, int velocidade, int volume)
+        {
+            // Checked here rather than left to the synthesizer, which would only refuse the value
+            // on the worker thread, after an earlier recording of the same name was deleted.
+            ValidarFaixa("velocidade", velocidade, VELOCIDADE_MIN, VELOCIDADE_MAX);
+            ValidarFaixa("volume", volume, VOLUME_MIN, VOLUME_MAX);
+
+            GravarFala(fileName, word, tipoVoz, velocidade, volume);
+        }
+
+        /// <summary>
+        /// Common path of both Speak methods: prepares the files, runs the worker thread and waits
+        /// for it to end.
+        /// </summary>
+        private void GravarFala(string fileName, string word, string tipoVoz, int? velocidade, int? volume)
         {
             Debug.Print("Speak - 1");
 
@@ -202,7 +270,11 @@
 
             Debug.Print("Speak - 2");
 
+            // Pace and volume are assigned on every call, even when null, so that settings from a
+            // previous recording on this instance are not reused.
             TipoVoz = tipoVoz;
+            Velocidade = velocidade;
+            Volume = volume;
 
             Debug.Print("Speak - 3");
 
@@ -257,6 +329,12 @@
                     // SelectVoice takes a voice name such as one returned by ListarVozes; an
                     // unknown name throws and is passed back to Speak through ErroFala.
                     synth.SelectVoice(TipoVoz);
+                    // Assigned only when the caller chose them; writing a supposed default here
+                    // could change how recordings without settings sound.
+                    if (Velocidade.HasValue)
+                        synth.Rate = Velocidade.Value;
+                    if (Volume.HasValue)
+                        synth.Volume = Volume.Value;
                     // Output goes to the WAV file at 44.1 kHz, 16-bit, mono.
                     synth.SetOutputToWaveFile(AUDIO_WAV, formatInfo);
                     Debug.Print("DoSpeech - 3");
